The ONU rule priority descriptor can only hand out its complete list of levels. Code that should offer only part of the scale, such as a band that keeps the top levels reserved, has to pick out entries itself and remember that a lower number means a higher priority. Let callers ask for the entries between a highest and a lowest level, both included. Bounds that are reversed or not listed should raise an out-of-range argument error. The full list must stay as it is.

GetEntries takes no arguments and returns one fixed array that ends with Pri15, described as the lowest priority. Nothing lets a caller say which part of the scale it wants. Anyone who needs a band has to filter the result, and to do that correctly must know that Pri0 is the highest level. That direction exists only in the summary and in the description texts, so it is easy to get backwards. The descriptor already owns the order, so it is the right place to answer the question.

I add GetEntriesInRange, which takes the highest and the lowest wanted level and returns the matching slice of GetEntries. Naming the parameters by priority rather than by number matters here, because "minimum" and "maximum" would be ambiguous on a scale where the smaller number wins. Both bounds are inclusive, so a single level can be requested by passing it twice.

Passing the bounds to the constructor and narrowing GetEntries itself is the obvious alternative. I avoid it because the base class may well read the entries while it is being constructed, before any bounds assigned in the constructor body are set; that would have to be checked first. It would also allow two descriptors with the same name but different contents. A separate method leaves the existing constructor and the full list untouched.

To find the slice I need the position of each level. Subtracting byte values would work only if the enum is numbered without gaps, which is probably so but is not something this class should assume. Instead I keep the levels in a private array, LevelsHighestFirst, in the same order as the entries, and look up both bounds there. The cost is a second list to maintain, so the summary on GetEntries has to say that a new level needs its place in both. If only one were extended, or the orders differed, the slice could be wrong.

Take Pri4 and Pri7 as an example. Today the only available answer is the whole array, through Pri15. With the new method the positions are 4 and 7, so four entries are skipped and four are taken: Pri4, Pri5, Pri6 and Pri7. With the arguments swapped, the last position is 4 and the first is 7, so the call throws ArgumentOutOfRangeException for lowest instead of quietly returning nothing. A cast value that matches no level gives position -1, which is rejected for whichever bound carries it. The checks run when the method is called, not when the result is enumerated, because the method is not an iterator.

A test should pin down that Pri0 to Pri15 gives the same sequence as GetEntries, that Pri15 to Pri15 gives exactly one entry, and that reversed or unlisted bounds throw with the right parameter name. It should also walk every level with equal bounds and check that the returned entry carries that level's byte value, since this is what catches the two lists drifting apart. Skip and Take need System.Linq, which becomes a new import.

@@ -2,6 +2,7 @@
  * Describes the byte-backed OnuRulePriority enum under the classification category, listing its
  * sixteen levels, Pri0 through Pri15.
  */
+using System.Linq;
 using Ixnedex.Host.MessageFramework;
 #pragma warning disable 1591
 
@@ -15,6 +16,16 @@
     internal class OnuRulePriorityDescriptor : EnumDescriptor<OnuRulePriority, byte> {
 
         /// <summary>
+        /// The levels in the order GetEntries lists them, highest priority first.
+        /// </summary>
+        private static readonly OnuRulePriority [] LevelsHighestFirst = {
+            OnuRulePriority.Pri0, OnuRulePriority.Pri1, OnuRulePriority.Pri2, OnuRulePriority.Pri3,
+            OnuRulePriority.Pri4, OnuRulePriority.Pri5, OnuRulePriority.Pri6, OnuRulePriority.Pri7,
+            OnuRulePriority.Pri8, OnuRulePriority.Pri9, OnuRulePriority.Pri10, OnuRulePriority.Pri11,
+            OnuRulePriority.Pri12, OnuRulePriority.Pri13, OnuRulePriority.Pri14, OnuRulePriority.Pri15
+        };
+
+        /// <summary>
         /// The last argument is false here, while the per-rule-flags and traffic-type descriptors
         /// pass true.
         /// </summary>
@@ -24,7 +35,8 @@
         /// Entries run in order from Pri0 to Pri15, and each value is the enum member cast to byte,
         /// so the descriptor follows the enum's own numbering. By the descriptions, a lower number
         /// means a higher priority: Pri0 is highest and Pri15 is lowest. The array is fixed, so a
-        /// new enum level shows up here only once an entry is added for it.
+        /// new enum level shows up here only once an entry is added for it. Such a level also needs
+        /// the same position in LevelsHighestFirst.
         /// </summary>
         public override System.Collections.Generic.IEnumerable<EnumEntryDescriptor<byte>> GetEntries() {
             return new EnumEntryDescriptor<byte> [] {
@@ -46,6 +58,22 @@
                 new EnumEntryDescriptor<byte>("Pri15", "Pri15", "Priority 15 (lowest)", (byte)OnuRulePriority.Pri15)
             };
         }
+
+        /// <summary>
+        /// The entries from highest down to lowest, both included, in the order of GetEntries. The
+        /// bounds are priorities, not numbers: Pri4 to Pri7 is a valid range, Pri7 to Pri4 is not.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<EnumEntryDescriptor<byte>> GetEntriesInRange(OnuRulePriority highest, OnuRulePriority lowest) {
+            int first = System.Array.IndexOf(LevelsHighestFirst, highest);
+            int last = System.Array.IndexOf(LevelsHighestFirst, lowest);
+            if (first < 0) {
+                throw new System.ArgumentOutOfRangeException("highest", "Not a listed priority level.");
+            }
+            if (last < first) {
+                throw new System.ArgumentOutOfRangeException("lowest", "Not a listed priority level at or below the highest one.");
+            }
+            return GetEntries().Skip(first).Take(last - first + 1);
+        }
     }
 }
 #pragma warning restore 1591
